When I draw an arc by sweep with the mouse, the sweep angle is whatever the cursor happens to give. Getting a clean 45 or 90 degrees means leaving the canvas and typing the value. Holding Shift while picking the sweep should round it to the nearest multiple of 15 degrees, in either direction, and pressing or releasing Shift should take effect without moving the mouse. Very close to the start, where the nearest multiple is zero, the end should keep following the cursor. Typed sweep values must never be rounded, and drawing without Shift must stay as it is.

In the sweep step the end of the arc comes from one of two places. When the view lacks keyboard focus, the start vector is turned by the typed `_sweepAngle`, and the result replaces `currentPoint`. When the view has focus, `currentPoint` stays at `LastMutationCanvasPoint`, so the raw cursor position decides the sweep. Nothing in that second path helps the user reach a round angle, and that is the gap to close.

The place to act is the end point, before the arc is built from it. If I rounded `_sweepAngle` afterwards, the displayed number would be neat while the arc itself kept the raw angle, and the two would disagree. By moving the end point first, everything derived from the arc follows without further work.

The typed branch already holds the arithmetic I need: a rotation of the start vector around the center. I pull it out into `RotateAroundCenter` and let both paths use it. The typed path passes the same signed angle as before, positive for counterclockwise and negative otherwise, and still sets `_radius` from the start distance with the 0.0195 floor, so its result is unchanged. The alternative, a second copy of the sine and cosine lines, would leave two places to keep in agreement about the sign of a turn.

The rounding goes in an `else if` after the focus test, not in front of it. That order matters, because Shift is a normal key while a text box has focus: Shift with Tab moves backwards between fields, for instance. A typed sweep of 0.5 radians must remain 0.5 even if Shift is down at that moment, and with this order the Shift test is never reached for typed values.

`SnapEndPoint` takes the difference between the angles of the end and the start as seen from the center. That raw difference can fall outside a half turn either way, so I bring it back with `Math.IEEERemainder` against a full turn, which gives a signed value between minus and plus π. Dividing by `SweepSnapIncrement`, π/12, and rounding gives a whole number of steps. Because the increment divides the full turn evenly, an end point that lies a multiple of 15 degrees from the start on one side is also a multiple on the other, so the method does not need to know the current direction. It relies on `Angle` being in radians, which I expect but which still has to be checked.

Take a center of (0,0), a start of (10,0), a counterclockwise arc and the cursor at (7,8). The cursor lies at about 48.8 degrees, and today that is the sweep. With Shift held, 48.8 divided by 15 is about 3.25, which rounds to 3, so the end becomes roughly (7.07, 7.07) and the sweep 45 degrees. Without Shift the end point is still (7,8). With the cursor at (10,-3), the signed angle is about -16.7 degrees, which rounds to one step back, and the end becomes roughly (9.66, -2.59). Read counterclockwise, that is 345 degrees.

Zero steps is the awkward case. Rotating by zero would put the end exactly on the start, and an arc between two identical points is either empty or a full turn, with rounding noise perhaps deciding which. I return the cursor point unchanged there. For the same start, a cursor at (10,1) sits at about 5.7 degrees and keeps that sweep. I considered forcing at least one step instead, but then a cursor resting on the start would already show a 15 degree arc that the user never drew. It also leaves small movements around the start as they are now, which probably matters because the previous sweep is read right after this point, presumably to notice when the end crosses the start.

For the key test I use `Keyboard.IsKeyDown` for both Shift keys, read each time the end is computed. No stored flag is needed, since the modifier handler already ends by refreshing the preview for every step, so pressing or releasing Shift recomputes the arc while the mouse is still. I extend its comment to say so, because that call now carries behavior a user depends on.

I keep 15 degrees as a private constant and do not make it a saved preference. The tool has a settings class tied to it by type, but a new stored value would widen what saved data contains for little gain. Nothing public changes name or shape, so the tool's registration by name in the editor defaults is unaffected. The wording of the Shift help text is probably worth a separate look.

Tests should pin down the 45 degree case above, the same cursor without Shift, a cursor on the clockwise side, and a cursor within half a step of the start that stays unrounded. One more should set a typed sweep of 0.5 with Shift held and no view focus, and expect exactly that angle. A start that is not on the horizontal axis, say at 170 degrees with the cursor at -170, covers the wrap across the half turn: the difference of -340 must be treated as 20 and round to 15.

@@ -5,6 +5,7 @@
  * UpdateVisual moves the six preview render descriptions that BuildPreview created on entering
  * creation. The public numeric properties let typed values drive the same fields, and each setter
  * re-runs UpdateCreation while creating. ContinueCreation advances the step on each click.
+ * Holding Shift in the sweep step rounds a sweep picked with the cursor to multiples of 15 degrees.
  * ExitCreation adds an ArcEntity built from the cached Arc2d and resets to the center step, while
  * CancelCreating resets without adding one.
  */
@@ -38,6 +39,12 @@
     public sealed class ArcSweepCreationTool : CreationTool
     {
         /// <summary>
+        /// Step in radians (15 degrees) to which a cursor-driven sweep is rounded while Shift is
+        /// held. It divides the full turn evenly, so the rounding holds for both directions.
+        /// </summary>
+        private const double SweepSnapIncrement = Math.PI / 12;
+
+        /// <summary>
         /// Arc computed during the sweep step; null before the first sweep update and after exit or
         /// cancel, in which case BuildEntity returns null and nothing is added.
         /// </summary>
@@ -341,7 +348,8 @@
         /// During the radius step a modifier change re-reads the start point from the cursor.
         /// Assigning Radius runs its setter, which repositions the start at that same distance and
         /// runs UpdateCreation while creating. The call at the end then refreshes the preview for
-        /// every step.
+        /// every step, so pressing or releasing Shift in the sweep step applies or drops the
+        /// rounding of the sweep without a cursor move.
         /// </summary>
         protected override void Editor_CurrentModifierFlagsChanged(object sender, EventArgs e)
         {
@@ -428,7 +436,8 @@
         /// Without view focus, the end point is found by rotating the start vector by the typed
         /// sweep, positive for counterclockwise. For example, a start offset of (r,0) with a
         /// counterclockwise sweep of π/2 gives an end offset of (0,r). With focus, the cursor is
-        /// the end point.
+        /// the end point, moved by SnapEndPoint while Shift is held. Typed sweeps are never
+        /// rounded.
         /// </summary>
         private void UpdateCreationForSweepAngle()
         {
@@ -438,14 +447,12 @@
 
             if (!View.IsKeyboardFocused)
             {
-                var relativePoint = start - center;
-                var rotatedX = Math.Cos(_isCounterClockwise ? _sweepAngle : -_sweepAngle);
-                var rotatedY = Math.Sin(_isCounterClockwise ? _sweepAngle : -_sweepAngle);
-                var endY = relativePoint.X * rotatedY + relativePoint.Y * rotatedX;
-                var endX = relativePoint.X * rotatedX - relativePoint.Y * rotatedY;
-
-                _radius = Math.Max(relativePoint.Abs(), 0.0195);
-                currentPoint = new Point2d(_centerX + endX,  _centerY + endY);
+                _radius = Math.Max((start - center).Abs(), 0.0195);
+                currentPoint = RotateAroundCenter(center, start, _isCounterClockwise ? _sweepAngle : -_sweepAngle);
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                currentPoint = SnapEndPoint(center, start, currentPoint);
             }
 
             // Read before _arc is replaced; a null arc counts as a zero sweep.
@@ -478,6 +485,39 @@
                 }), DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Rotates the point around the center by an angle in radians, positive for
+        /// counterclockwise.
+        /// </summary>
+        private static Point2d RotateAroundCenter(Point2d center, Point2d point, double angle)
+        {
+            var relativePoint = point - center;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var rotatedX = relativePoint.X * cos - relativePoint.Y * sin;
+            var rotatedY = relativePoint.X * sin + relativePoint.Y * cos;
+
+            return new Point2d(center.X + rotatedX, center.Y + rotatedY);
+        }
+
+        /// <summary>
+        /// Moves the end point to the nearest multiple of SweepSnapIncrement from the start, at the
+        /// start's distance from the center. When the nearest multiple is zero, the end point is
+        /// returned unchanged, because an end on the start would not define an arc.
+        /// </summary>
+        private static Point2d SnapEndPoint(Point2d center, Point2d start, Point2d end)
+        {
+            // The remainder brings the difference into the range from -π to π.
+            var signedSweep = Math.IEEERemainder((end - center).Angle - (start - center).Angle, 2 * Math.PI);
+            var steps = Math.Round(signedSweep / SweepSnapIncrement);
+            if (steps == 0)
+            {
+                return end;
+            }
+
+            return RotateAroundCenter(center, start, steps * SweepSnapIncrement);
+        }
+
         protected override void UpdateCreation(ProfileData data = null)
         {
             // Snap is called before the step handler reads the cursor position.
